Building a request that loads one part of a DAC table means working out the start address by hand from the formula in the parameter description, and cutting the matching words out of the table separately. Nothing ties the two together, so a wrong part number quietly addresses the next table. Let callers ask for a request by table index, part index and words per part, given the whole table's data, and let them get the address alone too. Impossible combinations, including a part with too few words, should be refused. Requests built the existing way must behave as they do now.

The constructor takes a ready-made startAddress and stores it as given. The only help a caller gets is the parameter description, which states the formula tabX * tabSize + tabPart * N, and a comment that works one example through. So the class documents the arithmetic precisely and then leaves every caller to repeat it. The parameterless constructor has the same gap: its comment says real loads need 2 to 18 words and a computed address, but nothing says where that address should come from.

The arithmetic is simple, but it fails silently. With a table size of 342 and 18 words per part, a table has 19 parts, numbered 0 to 18. If a loop runs one step too far and asks for table 2, part 19, the sum is 684 + 342 = 1026, which is exactly where table 3 begins. The constructor accepts 1026 like any other value, so the request would point its words at the wrong table. The address alone carries no trace of the mistake.

The data is the other half of the problem. The caller has to slice the words for the part with the same part number and the same N that went into the address. Those are two separate calculations today, and the constructor has no means of noticing that they disagree. I want one operation that takes the whole table and derives both the address and the slice from the same inputs. That also removes the table size as something to pass, because it is the length of the table data.

I make this a static factory, CreateForTablePart, and put the sum in its own static method, GetStartAddress. Another constructor would be possible, but a list of bare integers next to the existing four parameters would be hard to read at the call site, and the name says what the integers mean. Keeping the address calculation public serves a caller who already holds the sliced words and only wants the number. Static methods also leave the instance properties of the message alone, which matters because those carry descriptions and are probably shown or walked by tooling.

Adding range checks to the existing constructor is the alternative its own comment suggests, since it says no check is made on the word count or the word range. I leave that as it is. Throwing there would alter what current callers get, and it still could not catch the 1026 case, since a flat address does not reveal which table was meant. Only a method that receives the table and part indexes separately can tell that part 19 does not exist.

The limits come from the descriptions already present: tables 0 to 19, and 2 to 18 words for one request. I give them names as constants so that the checks read clearly. GetStartAddress rejects a table index outside the range, a words-per-part value outside the range, and a part that is negative or starts at or beyond the end of its table. The part comparison is done in long so that a huge part index cannot wrap round and slip through. The final conversion to ushort is checked, so an oversized table size raises an OverflowException and does not wrap to a low address.

The last part needs some care. N is a stride, and the table length need not be a multiple of it. With 342 words and N of 10, part 34 starts at word 340 and has 2 words left, which is still a legal request, so the factory shortens the slice. With N of 11, part 31 starts at word 341 and only 1 word remains, below the minimum of 2. Padding would write a word that belongs to the next table, so I refuse that with an ArgumentException naming wordsPerPart.

For a normal case, take table 2, part 3, N 18 and 342 words of data. Today the caller computes 738, copies words 54 to 71 and passes both in. With the factory the same indexes give address 738 and those same 18 words, handed to the existing constructor. For table 2, part 19, the present constructor takes 1026 without complaint, while the new methods throw ArgumentOutOfRangeException for part. The slice is a fresh array, so replacing an element of the source table afterwards does not alter the request.

I do not check that each word fits in 10 bits; the constructor's comment about that stays accurate. I also pass storeTable straight through. Its description says storing supports only one table, but not whether that means a particular index, so refusing anything there would be a guess. The three notes about the address now point at the new methods, so a reader of the formula finds the code that applies it.

Tests should pin 738 for table 2, part 3, and 6498 for table 19, part 0. They should also cover part 18 being accepted and part 19 refused for a 342-word table, table 20 and a negative table index being refused, and words per part of 1 and 19 being refused. For slicing, the N 10 and N 11 cases above cover the short last part on both sides of the limit. One more check should confirm that the words in the request match the source at the expected offset.

@@ -24,6 +24,18 @@
         /// Func_Id for RfeFpgaLoadTable_Request
         /// </summary>
         public const byte Id = 0x0E;
+        /// <summary>
+        /// Number of tables that can be addressed (tabX 0-19)
+        /// </summary>
+        public const int TableCount = 20;
+        /// <summary>
+        /// Smallest number of data words in one request
+        /// </summary>
+        public const int MinWordsPerRequest = 2;
+        /// <summary>
+        /// Largest, and normal, number of data words in one request
+        /// </summary>
+        public const int MaxWordsPerRequest = 18;
         
         #endregion //Constants and Readonly
         
@@ -35,7 +47,7 @@
         public RfeFpgaLoadTable_Request()
         {
             // Defaults: DAC1, address 0, no data words and no store. Real loads need 2 to 18 words
-            // and a computed address.
+            // and a computed address, see CreateForTablePart.
             this.dac = RfeFpgaDac.Dac1;
             this.startAddress = 0;
             this.data = new TArray<TU16> ();
@@ -47,7 +59,7 @@
         /// with the specified parameters
         /// </summary>
         /// <param name="dac"></param>
-        /// <param name="startAddress">tabX * tabSize + tabPart * N (tabX 0-19, tabSize normally 342 (18x19), tabPart 0, 1, 2..., N normally 18 (2-18 number of data for one request)</param>
+        /// <param name="startAddress">tabX * tabSize + tabPart * N (tabX 0-19, tabSize normally 342 (18x19), tabPart 0, 1, 2..., N normally 18 (2-18 number of data for one request). <see cref="GetStartAddress"/> computes it.</param>
         /// <param name="data">Data to load (2-18 words of 10-bits data)</param>
         /// <param name="storeTable">Set to true to store table segment in VA (to be used automatically following runs in DYNAMIC mode). Note supports only one table (18x19 data).</param>
         public RfeFpgaLoadTable_Request(RfeFpgaDac dac, TU16 startAddress, TArray<TU16> data, TBool storeTable)
@@ -55,7 +67,7 @@
             this.dac = dac;
             // Address example: table 2, part 3 with N 18 and table size 342 gives 2*342 + 3*18 =
             // 684 + 54 = 738. The largest, table 19 with table size 342, starts at 6498, which
-            // fits in TU16.
+            // fits in TU16. GetStartAddress does this sum.
             this.startAddress = startAddress;
             // The data array is stored by reference. No check is made here on the 2 to 18 word
             // count or on the 10-bit word range (0 to 1023).
@@ -152,6 +164,52 @@
         #endregion //Properties
 
         #region Methods
+        /// <summary>
+        /// Computes the start address of one part of a table.
+        /// </summary>
+        /// <param name="table">Table index (0-19)</param>
+        /// <param name="part">Part index within the table (0, 1, 2...)</param>
+        /// <param name="tableSize">Number of words in each table (normally 342)</param>
+        /// <param name="wordsPerPart">Number of words in each full part (2-18, normally 18)</param>
+        public static TU16 GetStartAddress(int table, int part, int tableSize, int wordsPerPart)
+        {
+            if (table < 0 || table >= TableCount)
+            {
+                throw new ArgumentOutOfRangeException("table");
+            }
+            if (wordsPerPart < MinWordsPerRequest || wordsPerPart > MaxWordsPerRequest)
+            {
+                throw new ArgumentOutOfRangeException("wordsPerPart");
+            }
+            // A part that starts past the end of its table would address the next table.
+            if (part < 0 || (long)part * wordsPerPart >= tableSize)
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            return checked((ushort)(table * tableSize + part * wordsPerPart));
+        }
+        /// <summary>
+        /// Creates the request that loads one part of a table. The last part may be shorter than the others.
+        /// </summary>
+        /// <param name="dac">The dac to load</param>
+        /// <param name="table">Table index (0-19)</param>
+        /// <param name="part">Part index within the table (0, 1, 2...)</param>
+        /// <param name="tableData">All words of the table; its length is the table size</param>
+        /// <param name="wordsPerPart">Number of words in each full part (2-18, normally 18)</param>
+        /// <param name="storeTable">Set to true to store table segment in VA</param>
+        public static RfeFpgaLoadTable_Request CreateForTablePart(RfeFpgaDac dac, int table, int part, TU16[] tableData, int wordsPerPart, TBool storeTable)
+        {
+            TU16 address = GetStartAddress(table, part, tableData.Length, wordsPerPart);
+            int offset = part * wordsPerPart;
+            int count = Math.Min(wordsPerPart, tableData.Length - offset);
+            if (count < MinWordsPerRequest)
+            {
+                throw new ArgumentException("The last part of the table has too few words for a request.", "wordsPerPart");
+            }
+            TU16[] partData = new TU16[count];
+            Array.Copy(tableData, offset, partData, 0, count);
+            return new RfeFpgaLoadTable_Request(dac, address, partData, storeTable);
+        }
         /// <summary>
         /// to binary stream
         /// </summary>
